After one of the king's fights, the pixie's escort does not match his situation. Her time with him is counted from the moment the fight starts, so a long run to reach him uses it up and she may turn back on arrival. A king attacked again and again gets no more attention than one attacked once. If there is no king left, she stands idle until the time runs out. She should stay the full time once she reaches him, stay longer when fights follow each other (within a limit), and return to patrol at once when there is nobody to escort.

The length of the escort hangs on one value, LastTimeInFight. FollowKingRobert sets it to AI.Time and then returns a Follow towards the king with distance 2. The loop in PerformAll keeps her near him while LastTimeInFight plus timeAfterCombatFollowingKingRobert is greater than AI.Time. With the default of 15, everything is measured from the instant his fight begins, and nothing on the way to him touches that value again.

That makes the useful part of the escort depend on how far away she was. Say the king's fight starts at 100 and she reaches him at 112. The present condition stops holding at 115, so she has about three seconds beside him after a twelve-second run. If she arrives at 118, the condition is already false and she goes straight back to patrolling. The speed bonus shortens the run but does not remove the problem.

The natural place to fix this is RemoveSpeedBonus, which is what the follower's WhenFinished calls. When that runs and she is close to the king, LastTimeInFight can be set to AI.Time again. The arrival at 112 then gives an escort until 127, and the arrival at 118 gives one until 133. The value only ever moves forward, so no escort gets shorter through this.

I do not want to treat every finished follow as an arrival. A follow probably also finishes when something cuts it short, and the clock should not restart while she is still halfway across the map. So the restart requires a valid king and a position within EscortDistance, which is 3, the same distance the trailing loop already uses. The run aims for 2, so there is a little slack if he steps away as she gets there.

The second gap is repeated fights. Today a second fight moves the start of the window and nothing more: fights at 100 and 110, with her already next to him, give an escort until 125. I want a king under repeated attack to keep her longer, so each fight that starts while the escort time is still running adds ExtraTimePerFollowUpFight, 5 seconds. In the same example the second fight gives 20 seconds and the escort lasts until 130. A third at 120 gives 25 seconds and lasts until 145.

There has to be a ceiling, otherwise a king in constant small fights stretches each window without end. MaxFollowUpFights is 3, so with the default base the window never exceeds 30 seconds after the latest fight or arrival. A fight that starts once the time has run out sets the count back to zero and begins a plain escort. The order inside FollowKingRobert matters here: the running time has to be checked before LastTimeInFight is overwritten, or every fight would look like a follow-up.

The third gap is the missing king. The loop body checks KingRobert.IsValid() only around the Follow, while the Wait(1.6f) runs regardless. If LastTimeInFight is 100 and the king is gone at 101, she stands still through nine waits until about 115.4 before she patrols. With the validity check in the loop condition she leaves the loop at 101 and goes to the patrol wait directly. That path still yields on every pass of the outer loop, so it cannot spin.

Moving that check has a side effect to watch. At present followedKing becomes true after any pass through the loop, even one where she only waited, and it decides whether FindNearestPatrolPoint is called. If I kept it as it is, a pixie displaced by a fight with no king around would skip the loop and resume towards an old patrol point that may be far away. So I read whether the escort time is running before the loop and let that decide. With a valid king this gives the same answer as now, because a running window always means at least one pass.

The time check is needed both in FollowKingRobert and in PerformAll, so it belongs in one method, IsEscortTimeRunning. It keeps the LastTimeInFight >= 0 test, so the initial -1 still means no fight so far. If the two places each carried their own sum, the extension could easily be honoured in one and forgotten in the other.

I considered a separate arrival time instead of reusing LastTimeInFight. That would need its own starting value and its own place in saved data, and the loop would have to compare two clocks. LastTimeInFight is already persisted and already stands for the king's fights as well as her own, so moving it forward on arrival fits. Anything else that reads this public field will now see the arrival time after such a run, which is worth a comment at the field.

For the count I prefer a field that is not serialized, marked the same way as patrolBrain. Saved data keeps its present shape, and after a load in the middle of an escort she merely falls back to the plain time. Zero is the right value in that case without any initialisation. For the same reason the two new amounts and the distance are constants and not persisted settings. I also keep the names FollowKingRobert and RemoveSpeedBonus, since the callbacks handed to thoughts may be stored by method.

The count also has to be cleared when an escort ends. LastTimeInFight is public and the fight brain probably writes it for her own fights, so a leftover count would lengthen a later, unrelated window. Clearing it just before the patrol part covers both the expired window and the missing king. One consequence remains: a king's fight that begins soon after her own counts as a follow-up. I think that is acceptable, because the trailing loop makes no distinction between the two either. Other brains reach this one for KingRobert, and that field does not change.

Tests should pin the arrival cases at 112 and 118, and a run that ends farther than 3 from the king, which must leave LastTimeInFight alone. They should also cover fights at 100 and 110 ending at 130, a fifth fight in a row still giving 30 seconds, and a fight after the window has closed giving 15 again. For the missing king, the test should check that no 1.6-second wait happens and that the nearest patrol point is still looked up.

@@ -1,8 +1,9 @@
 /*
  * Start activity at priority 200 for the pixie. It installs the fight transition on push and
  * removes it on pop. When the king starts a fight, a triggered thought makes her follow him with a
- * speed bonus and records the time. PerformAll then trails the king for
- * `timeAfterCombatFollowingKingRobert` seconds after the last fight. After that it runs
+ * speed bonus and records the time; reaching him records it again. PerformAll then trails the king
+ * for `timeAfterCombatFollowingKingRobert` seconds after the later of the two, longer when his
+ * fights follow each other, and not at all when there is no king. After that it runs
  * PixieAugustinusPatrolBrain, which copies PatrolPath and WaitTimeAtEndOfPatrol in its own
  * OnEndCreate, re-aiming it at the nearest patrol point first.
  */
@@ -34,7 +35,20 @@
 		float timeAfterCombatFollowingKingRobert = 15;
 
 		[Persist, Hidden]
-		public float LastTimeInFight = -1;
+		public float LastTimeInFight = -1; // Also moved forward when she reaches the king after his fight started.
+
+		// She keeps within this distance of the king while escorting him.
+		const int EscortDistance = 3;
+
+		// Every fight the king starts while the escort time is still running lengthens the escort by
+		// this many seconds, counting at most MaxFollowUpFights fights.
+		const float ExtraTimePerFollowUpFight = 5;
+		const int MaxFollowUpFights = 3;
+
+		// Fights of the king that started while the escort time was running. Not persisted: after a
+		// load she falls back to the plain escort time.
+		[System.NonSerialized]
+		private int followUpFights;
 
 		public override void OnEndCreate(bool isNewCreated)
 		{
@@ -66,6 +80,14 @@
 			kingRobertGotAttacked = Thought.WhenTriggered("KingRobertGotAttacked").Do(FollowKingRobert);
         }
 
+		// True while she should stay with the king because of a recent fight, whether or not there
+		// is a king to stay with.
+		bool IsEscortTimeRunning()
+		{
+			var escortTime = timeAfterCombatFollowingKingRobert + followUpFights * ExtraTimePerFollowUpFight;
+			return LastTimeInFight >= 0 && LastTimeInFight + escortTime > AI.Time;
+		}
+
 		BrainInstruction FollowKingRobert()
 		{
             if (!KingRobert.IsValid())
@@ -76,6 +98,10 @@
 		    // Uses the fight brain's factor, so both brains apply and remove the same multiplier.
 		    Mover.SpeedFactor *= Entity.Cmp<PixieAugustinusFightBrain>().FollowKingRobertSpeedFactor;
 			Follower.Thought.WhenFinished().Do(RemoveSpeedBonus);
+			// Has to check the running time before LastTimeInFight is overwritten below.
+			followUpFights = IsEscortTimeRunning()
+				? System.Math.Min(followUpFights + 1, MaxFollowUpFights)
+				: 0;
 			// Counts the king's fight as her own, so PerformAll trails him afterwards.
 			LastTimeInFight = AI.Time;
 		    return Follow(KingRobert.Entity.Location, 2);
@@ -84,6 +110,12 @@
 	    BrainInstruction RemoveSpeedBonus()
 	    {
 	        Mover.SpeedFactor /= Entity.Cmp<PixieAugustinusFightBrain>().FollowKingRobertSpeedFactor;
+	        // The escort time starts anew once she is with the king, so a long run does not use it
+	        // up. A follow that ended away from him does not count as reaching him.
+	        if (KingRobert.IsValid() && Entity.Location.Position.InRange(KingRobert.Position, EscortDistance))
+	        {
+	            LastTimeInFight = AI.Time;
+	        }
 	        return null;
 	    }	    
 
@@ -92,27 +124,27 @@
             yield return Wait(1);
             while (true)
             {
-                var followedKing = false;
-                // With LastTimeInFight 100 and a 15-second window, she trails the king until
-                // AI.Time reaches 115, checking every 1.6 seconds.
-                while (LastTimeInFight >= 0 && LastTimeInFight + timeAfterCombatFollowingKingRobert > AI.Time)
+                // Read before the escort, because a fight may have moved her even without a king.
+                var hadRecentFight = IsEscortTimeRunning();
+                // With LastTimeInFight 100, a 15-second window and no follow-up fights, she trails
+                // the king until AI.Time reaches 115, checking every 1.6 seconds. Without a king
+                // there is nothing to wait for and she goes straight back to her patrol.
+                while (KingRobert.IsValid() && IsEscortTimeRunning())
                 {
-                    if (KingRobert.IsValid())
+                    // She only moves when farther than EscortDistance from the king, so she does
+                    // not re-follow every tick.
+                    if (!Entity.Location.Position.InRange(KingRobert.Position, EscortDistance))
                     {
-                        // She only moves when farther than 3 from the king, so she does not
-                        // re-follow every tick.
-                        if (!Entity.Location.Position.InRange(KingRobert.Position, 3))
-                        {
-                            yield return Follow(KingRobert, 3);
-                        }
+                        yield return Follow(KingRobert, EscortDistance);
                     }
                     yield return Wait(1.6f);
-                    followedKing = true;
                 }
+                // The next escort starts from the plain time again.
+                followUpFights = 0;
 
-                if (followedKing)
+                if (hadRecentFight)
                 {
-                    //After we stopped following the king we need to find a new nearest patrol point as the pixie might now be far away from where she was patrolling
+                    //After a fight or an escort we need to find a new nearest patrol point as the pixie might now be far away from where she was patrolling
                     patrolBrain.FindNearestPatrolPoint();
                 }
                 // The patrol brain returns by itself only when its path is empty, after one wait;
